Each Component Editor toggle is spread over widely separated lists in `ComponentEditorFeatureToggles`. Its description sits in a constant far from the attribute that uses it, sometimes under a name that does not match the toggle. Its cache sits in another list, away from the property that reads it. Adding or reviewing a toggle means matching these pieces by hand, and a mismatch still compiles.

Make each toggle's description readable where the toggle is registered, and keep its cache and property near each other, organised by UI category. Identifiers, descriptions, categories, readiness levels, dependencies and public members must stay exactly as they are.

The header comment already names the cost of the present layout: adding a toggle takes five coordinated pieces, namely an identifier constant, a description constant, an attribute, a cache field and a property. Each kind of piece has its own list, so one toggle is assembled from five distant places. The compiler helps only when a name is missing altogether. If a description or an identifier is attached to the wrong toggle, everything is still a `string` and still compiles.

The description constants are the weakest part. They are private, and each serves as the second argument of one `ExposeFeatureToggle` attribute. Their own comment admits that they are not linked to the identifiers by name and must be paired by reading the attribute list. Two names show the problem. `WeakDependencyToConfigurationDescription` belongs to `WeakDependencyFromConfigurationReferenceToForEditConfiguration`, and `EnableCLibraryComponentSubtypeDescription` belongs to `CLibraryComponentSubtype`.

The caches have a similar problem. `_distributionDocumentAnchorPanel` is built from `DistributionDocumentAnchorLinkPanel`, and `_distributionSaveBeforeBuild` is built from `DistributionDocumentSaveBeforeBuild`. Both need a comment to explain the link, because the property that reads each field is in a different region. When the cache and its property are close together, the initializer answers that question by itself.

For the descriptions I write the text directly in the attribute. A constant earns its place when it is shared or when its name carries meaning, and these do neither. I could rename the constants to match the identifiers, but that keeps a second list that has to be maintained in step with the first. With the text in the attribute, the category, the description and the identifier are all on one line, and a wrong pairing is visible in review.

This cannot alter what the attributes carry, because a `const string` used as an attribute argument is replaced by its value at compile time. Take `Glls`. Today its attribute names `GllsDescription`, whose value is "Enable GLLs", and passes the identifier "ComponentEditor.FeatureToggle.Glls". Afterwards the attribute holds the literal "Enable GLLs" and passes the same identifier. The argument types are the same too, so the same attribute constructor is chosen.

The toggles with extra arguments deserve the same check. `TreatSourceLibrariesAsGlls` has no readiness level and passes an array holding `Glls`, and it still does. `CombinationSourceAndBinaryDistributions` keeps `CodeReadiness.Incomplete` and its empty array. `DirectoryDistribution` stays at `CodeReadiness.Beta`. The descriptions must be carried over character for character, including final full stops: "Allow patching of GLLs from different build." ends with one, while "Enable Directory Distribution" does not.

For the caches I considered putting each field directly above its own property. That is the tightest pairing, but it alternates private fields with documented public properties throughout the class. I prefer to group by UI category, because the attributes already classify the toggles that way. Each group starts with its caches and continues with the properties that read them, so a reader finds both within one region and the public members still read as a list.

The groups follow the attributes. The editor group has thirteen toggles, and the distribution document group has seven. The execution, debugging and build categories are small, so they share one group of six, which also lets their properties keep their present sequence. `ReportMalformedPackageFiles` is registered with the one-argument attribute and has no category, so it gets a small region of its own. That makes 27 caches, the same number as today.

Following the categories means that a few properties move. `IsCLibraryComponentSubtypeEnabled`, `AreGllsEnabled` and `IsTreatSourceLibrariesAsGllsEnabled` join the editor group. `IsDistributionDocumentAnchorPanelEnabled` and `IsDistributionDocumentSaveBeforeBuildEnabled` join the distribution group. The declaration order of static properties has no effect on code that reads them by name, and every name, type and body stays as it is.

Moving the fields does change the textual order in which the static initializers run. For example, the `_cLibraryComponentSubtype` cache is created before `_allowGllPatching` instead of after it. This is safe for the reason the existing comment gives: each initializer depends only on a compile-time constant, never on another cache. I keep that explanation above the first group, since it matters more once the fields are distributed. `CreateFeatureToggleValueCache` is inherited, and I assume that it does not depend on call order, which is worth a quick check.

Reading a toggle works as before. If the cache for `DirectoryDistribution` reports `IsEnabled` as true, `IsDirectoryDistributionEnabled` returns true today and returns true afterwards, because the property still reads `_directoryDistribution`, built from the same identifier. `IsTreatSourceLibrariesAsGllsEnabled` still reads only its own cache and does not consult `_glls`. Its comment says so, and the comment moves along with it. This work is about layout, so I do not touch that rule.

Some comments need care. The one beside the `Glls` identifier refers to an "existing comment" about which code still reads the string, and that comment lives among the description constants. If the constants go, the reference points at nothing, so I state the fact itself beside the identifier. The header must also stop saying five pieces: what remains is the identifier constant, the attribute, and the cache with its property. Its warning that a missing attribute still compiles remains true, and I keep it.

I do not try to remove the remaining steps. The properties could look up a shared dictionary by identifier, but that would replace a direct field read with a lookup and turn a misspelled name from a compile error into a runtime failure. Discovering toggles by reflection would have the same drawback. The explicit members are simple and checked by the compiler, and the trouble lies only in how far apart they are.

A test should pin down the registration data rather than the layout. The most useful one reads the attributes on `ComponentEditorFeatureToggles` through reflection and compares the category, description, identifier, readiness level and dependency list of each toggle with a fixed table of 27 entries. A second check can confirm that every `Is…` property, together with `AreGllsEnabled`, follows the state of its own identifier, which would catch a cache paired with the wrong property. Both checks should hold equally before and after the reorganisation.

@@ -4,9 +4,10 @@
  * attributes register each toggle with its category and description, some with a code-readiness
  * level and a list of other toggle identifiers. Each identifier also gets one static
  * FeatureToggleValueCache, created through the inherited CreateFeatureToggleValueCache, and one
- * property that returns that cache's IsEnabled. Adding a toggle therefore takes five coordinated
- * pieces: identifier constant, description constant, attribute, cache field and property. Leaving
- * out the attribute while keeping the cache still compiles.
+ * property that returns that cache's IsEnabled. The description is written in the attribute, and
+ * the cache and property sit together in the region that covers the toggle's UI category. Adding a
+ * toggle therefore takes three coordinated steps: the identifier constant, the attribute, and the
+ * cache with its property. Leaving out the attribute while keeping the cache still compiles.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
@@ -19,34 +20,34 @@
     /// </summary>
     [ExportFeatureToggles]
     [PartMetadata("ExportIdentifier", ExportIdentifierKey)]
-    [ExposeFeatureToggle(AppLibEditorCategory, ToolBarFilterButtonDescription, ToolBarFilterButton)]
-    [ExposeFeatureToggle(AppLibEditorCategory, ConditionalCompileSymbolEditingDescription, ConditionalCompileSymbolEditing)]
-    [ExposeFeatureToggle(AppLibEditorCategory, ComponentLevelConditionalCompileSymbolEditingDescription, ComponentLevelConditionalCompileSymbolEditing)]
-    [ExposeFeatureToggle(AppLibEditorCategory, NewEmbeddedComponentDefinitionSourceModelDescription, NewEmbeddedComponentDefinitionSourceModel)]
-    [ExposeFeatureToggle(AppLibEditorCategory, DoNotAutoReferencePackagesDescription, DoNotAutoReferencePackages)]
-    [ExposeFeatureToggle(AppLibEditorCategory, PreserveUninstalledReferencedPackagesDescription, PreserveUninstalledReferencedPackages, CodeReadiness.Alpha)]
-    [ExposeFeatureToggle(AppLibEditorCategory, DeleteActiveConfigurationsDescription, DeleteActiveConfigurations)]
-    [ExposeFeatureToggle(AppLibEditorCategory, MultipleComponentConfigurationsDescription, MultipleComponentConfigurations)]
-    [ExposeFeatureToggle(AppLibEditorCategory, DragDropFromWindowsExplorerDescription, DragDropFromWindowsExplorer)]
-    [ExposeFeatureToggle(AppLibEditorCategory, WeakDependencyToConfigurationDescription, WeakDependencyFromConfigurationReferenceToForEditConfiguration, CodeReadiness.GA)]
-    [ExposeFeatureToggle(AppLibEditorCategory, EnableCLibraryComponentSubtypeDescription, CLibraryComponentSubtype, CodeReadiness.Alpha)]
-    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, DistributionDocumentAnchorLinkPanelDescription, DistributionDocumentAnchorLinkPanel)]
-    [ExposeFeatureToggle(AppLibExecutionCategory, AllowGllPatchingDescription, AllowGllPatching, CodeReadiness.GA)]
-    [ExposeFeatureToggle(BuiltAppDebuggingCategory, RemoteBuiltAppAttachDebuggingDescription, RemoteBuiltAppAttachDebugging, CodeReadiness.Alpha)]
-    [ExposeFeatureToggle(ApplicationBuildCategory, BuiltApplicationsUseDevelopmentRuntimeEngineDescription, BuiltApplicationsUseDevelopmentRuntimeEngine)]
-    [ExposeFeatureToggle(ApplicationBuildCategory, BuiltApplicationDiagnosticLoggingDescription, BuiltApplicationDiagnosticLogging)]
-    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, DistributionDocumentSaveBeforeBuildDescription, DistributionDocumentSaveBeforeBuild)]
-    [ExposeFeatureToggle(AppLibExecutionCategory, DynamicComponentApiDescription, DynamicComponentApi, CodeReadiness.GA)]
-    [ExposeFeatureToggle(AppLibExecutionCategory, AdditionalBinaryLoadingLocationsDescription, AdditionalBinaryLoadingLocations, CodeReadiness.GA)]
-    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, DirectoryDistributionDescription, DirectoryDistribution, CodeReadiness.Beta)]
-    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, TargetSpecificComponentRuntimePackageDependenciesCalculationDescription, TargetSpecificComponentRuntimePackageDependenciesCalculation, CodeReadiness.GA)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Enable the filter button on the tool bar", ToolBarFilterButton)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Conditional compile symbols editing", ConditionalCompileSymbolEditing)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Application/Library-level conditional compile symbols editing", ComponentLevelConditionalCompileSymbolEditing)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Use new embedded component definition source model", NewEmbeddedComponentDefinitionSourceModel)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Do not automatically reference any installed packages on load", DoNotAutoReferencePackages)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Do not automatically clean any un-installed package references on project load", PreserveUninstalledReferencedPackages, CodeReadiness.Alpha)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Enable deleting Component configurations that are set active on some target", DeleteActiveConfigurations)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Enable multiple component configurations", MultipleComponentConfigurations)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Enable drag/drop from Windows Explorer to Application/Library document", DragDropFromWindowsExplorer)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Enable weak dependency from CCR to for-edit Configuration which doesn't run resolve handlers on registration", WeakDependencyFromConfigurationReferenceToForEditConfiguration, CodeReadiness.GA)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Enable creation of C Library(DLL) component subtype", CLibraryComponentSubtype, CodeReadiness.Alpha)]
+    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, "Enable Distribution Document anchor links", DistributionDocumentAnchorLinkPanel)]
+    [ExposeFeatureToggle(AppLibExecutionCategory, "Allow patching of GLLs from different build.", AllowGllPatching, CodeReadiness.GA)]
+    [ExposeFeatureToggle(BuiltAppDebuggingCategory, "Enable attaching to and debugging remote built applications", RemoteBuiltAppAttachDebugging, CodeReadiness.Alpha)]
+    [ExposeFeatureToggle(ApplicationBuildCategory, "Enable auto injecting DllPath ini token during application building to use development runtime engine.", BuiltApplicationsUseDevelopmentRuntimeEngine)]
+    [ExposeFeatureToggle(ApplicationBuildCategory, "Enable built application diagnostic logging.", BuiltApplicationDiagnosticLogging)]
+    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, "Enable save changes before distribution build", DistributionDocumentSaveBeforeBuild)]
+    [ExposeFeatureToggle(AppLibExecutionCategory, "Enable G APIs which can be used to dynamically invoke the functionalities in components.", DynamicComponentApi, CodeReadiness.GA)]
+    [ExposeFeatureToggle(AppLibExecutionCategory, "Enable additional binary loading locations for built application launching and opening component reference.", AdditionalBinaryLoadingLocations, CodeReadiness.GA)]
+    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, "Enable Directory Distribution", DirectoryDistribution, CodeReadiness.Beta)]
+    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, "Allow targets to contribute custom runtime package dependencies during dependency calculation for distribution", TargetSpecificComponentRuntimePackageDependenciesCalculation, CodeReadiness.GA)]
     // Hide from the UI until it's on by default
     [ExposeFeatureToggle(ReportMalformedPackageFiles)]
-    [ExposeFeatureToggle(AppLibEditorCategory, GllsDescription, Glls)]
-    [ExposeFeatureToggle(AppLibEditorCategory, TreatSourceLibrariesAsGllsDescription, TreatSourceLibrariesAsGlls, new string[] { Glls })]
-    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, DistributionDocumentAutopopulateDescription, DistributionDocumentAutopopulate, CodeReadiness.Release, new string[] { })]
-    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, DistributionDocumentUxImprovementsDescription, DistributionDocumentUxImprovements, CodeReadiness.Release, new string[] { })]
-    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, CombinationSourceAndBinaryDistributionsDescription, CombinationSourceAndBinaryDistributions, CodeReadiness.Incomplete, new string[] { })]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Enable GLLs", Glls)]
+    [ExposeFeatureToggle(AppLibEditorCategory, "Treat source libraries as GLLs on desktop (Must enable the Enable GLLs toggle)", TreatSourceLibrariesAsGlls, new string[] { Glls })]
+    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, "Default Distribution Document Information", DistributionDocumentAutopopulate, CodeReadiness.Release, new string[] { })]
+    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, "Use new Distribution Document UX", DistributionDocumentUxImprovements, CodeReadiness.Release, new string[] { })]
+    [ExposeFeatureToggle(DistributionDocumentFeatureCategory, "Enable combination of source and binary distributions", CombinationSourceAndBinaryDistributions, CodeReadiness.Incomplete, new string[] { })]
     public sealed class ComponentEditorFeatureToggles : FeatureTogglesProvider<ComponentEditorFeatureToggles>
     {
         #region Constants
@@ -71,55 +72,6 @@
         private const string ApplicationBuildCategory = "Application/Build";
         // Used only by the remote built-app debugging toggle.
         private const string BuiltAppDebuggingCategory = "Application/Debugging";
-
-        // Each description constant is the second argument of its toggle's attribute. The
-        // constants are not linked to the identifiers by name, so pair them by reading the
-        // attribute list.
-        private const string ToolBarFilterButtonDescription = "Enable the filter button on the tool bar";
-        private const string ConditionalCompileSymbolEditingDescription = "Conditional compile symbols editing";
-        private const string ComponentLevelConditionalCompileSymbolEditingDescription = "Application/Library-level conditional compile symbols editing";
-        private const string NewEmbeddedComponentDefinitionSourceModelDescription = "Use new embedded component definition source model";
-        private const string DoNotAutoReferencePackagesDescription = "Do not automatically reference any installed packages on load";
-        // Paired with the PreserveUninstalledReferencedPackages identifier, whose property is
-        // named IsPreserveUninstalledPackageReferencesEnabled.
-        private const string PreserveUninstalledReferencedPackagesDescription = "Do not automatically clean any un-installed package references on project load";
-        private const string DeleteActiveConfigurationsDescription = "Enable deleting Component configurations that are set active on some target";
-        private const string MultipleComponentConfigurationsDescription = "Enable multiple component configurations";
-        private const string DragDropFromWindowsExplorerDescription = "Enable drag/drop from Windows Explorer to Application/Library document";
-        // Despite its shorter name, this is the description for the
-        // WeakDependencyFromConfigurationReferenceToForEditConfiguration toggle.
-        private const string WeakDependencyToConfigurationDescription = "Enable weak dependency from CCR to for-edit Configuration which doesn't run resolve handlers on registration";
-        // The attribute pairs this with DistributionDocumentAnchorLinkPanel, whose cache and
-        // property leave "Link" out of their names.
-        private const string DistributionDocumentAnchorLinkPanelDescription = "Enable Distribution Document anchor links";
-        private const string AllowGllPatchingDescription = "Allow patching of GLLs from different build.";
-        private const string RemoteBuiltAppAttachDebuggingDescription = "Enable attaching to and debugging remote built applications";
-        // Describes the BuiltApplicationsUseDevelopmentRuntimeEngine toggle, which the attribute
-        // lists with no readiness level.
-        private const string BuiltApplicationsUseDevelopmentRuntimeEngineDescription = "Enable auto injecting DllPath ini token during application building to use development runtime engine.";
-        private const string BuiltApplicationDiagnosticLoggingDescription = "Enable built application diagnostic logging.";
-        private const string DistributionDocumentSaveBeforeBuildDescription = "Enable save changes before distribution build";
-        private const string DynamicComponentApiDescription = "Enable G APIs which can be used to dynamically invoke the functionalities in components.";
-        private const string AdditionalBinaryLoadingLocationsDescription = "Enable additional binary loading locations for built application launching and opening component reference.";
-        // The directory distribution toggle is the one attribute here registered at Beta
-        // readiness.
-        private const string DirectoryDistributionDescription = "Enable Directory Distribution";
-        private const string TargetSpecificComponentRuntimePackageDependenciesCalculationDescription = "Allow targets to contribute custom runtime package dependencies during dependency calculation for distribution";
-        // Paired with the CLibraryComponentSubtype identifier even though this constant's name
-        // starts with "Enable".
-        private const string EnableCLibraryComponentSubtypeDescription = "Enable creation of C Library(DLL) component subtype";
-        // The older version's toggles (259's copy of this class), which its distribution document and source library
-        // build still read.
-        private const string GllsDescription = "Enable GLLs";
-        // Its attribute passes a string array holding the Glls identifier, which matches the
-        // requirement the text states.
-        private const string TreatSourceLibrariesAsGllsDescription = "Treat source libraries as GLLs on desktop (Must enable the Enable GLLs toggle)";
-        // This toggle and the UX improvements toggle are registered at Release readiness with an
-        // empty string array.
-        private const string DistributionDocumentAutopopulateDescription = "Default Distribution Document Information";
-        private const string DistributionDocumentUxImprovementsDescription = "Use new Distribution Document UX";
-        // Registered at Incomplete readiness with an empty string array.
-        private const string CombinationSourceAndBinaryDistributionsDescription = "Enable combination of source and binary distributions";
 
         // The identifiers from here through CLibraryComponentSubtype use nameof. Renaming one of
         // these constants therefore also changes the identifier string that its attribute and
@@ -158,7 +110,8 @@
         public const string CLibraryComponentSubtype = FeaturePrefix + nameof(CLibraryComponentSubtype);
         // The identifiers from here to the end of the list are spelled as literals. Renaming one
         // of these constants leaves its identifier string unchanged, which keeps it equal to the
-        // string that the existing comment says other code reads. Here the result is
+        // string that the older version (259's copy of this class) still reads in its distribution
+        // document and source library build. Here the result is
         // "ComponentEditor.FeatureToggle.Glls".
         public const string Glls = FeaturePrefix + "Glls";
         // The attribute lists Glls as a related toggle, but this identifier is independent:
@@ -190,11 +143,14 @@
         }
         #endregion
 
-        #region Setting Caches
-
-        // Each cache is a static readonly field created during type initialization from its
+        #region Setting Properties 
+
+        // Each region below holds the caches of its toggles first and then the properties that read
+        // them. Each cache is a static readonly field created during type initialization from its
         // identifier constant. The constants are compile-time values, so the order of these fields
         // does not matter.
+        #region Application/Library Editor
+
         private static readonly FeatureToggleValueCache _toolBarFilterButton = CreateFeatureToggleValueCache(ToolBarFilterButton);
         private static readonly FeatureToggleValueCache _conditionalCompileSymbolEditing = CreateFeatureToggleValueCache(ConditionalCompileSymbolEditing);
         private static readonly FeatureToggleValueCache _componentLevelConditionalCompileSymbolEditing = CreateFeatureToggleValueCache(ComponentLevelConditionalCompileSymbolEditing);
@@ -204,91 +160,125 @@
         private static readonly FeatureToggleValueCache _deleteActiveConfigurations = CreateFeatureToggleValueCache(DeleteActiveConfigurations);
         private static readonly FeatureToggleValueCache _multipleComponentConfigurations = CreateFeatureToggleValueCache(MultipleComponentConfigurations);
         private static readonly FeatureToggleValueCache _dragDropFromWindowsExplorer = CreateFeatureToggleValueCache(DragDropFromWindowsExplorer);
-        // Built from DistributionDocumentAnchorLinkPanel even though the field name leaves out
-        // "Link".
-        private static readonly FeatureToggleValueCache _distributionDocumentAnchorPanel = CreateFeatureToggleValueCache(DistributionDocumentAnchorLinkPanel);
-        // Built from the same identifier that the nested metadata class exposes as Value.
         private static readonly FeatureToggleValueCache _weakDependencyFromConfigurationReferenceToForEditConfiguration = CreateFeatureToggleValueCache(WeakDependencyFromConfigurationReferenceToForEditConfiguration);
+        private static readonly FeatureToggleValueCache _cLibraryComponentSubtype = CreateFeatureToggleValueCache(CLibraryComponentSubtype);
+        private static readonly FeatureToggleValueCache _glls = CreateFeatureToggleValueCache(Glls);
+        private static readonly FeatureToggleValueCache _treatSourceLibrariesAsGlls = CreateFeatureToggleValueCache(TreatSourceLibrariesAsGlls);
+
+        /// <summary>
+        /// Gets a value indicating whether the filter button is enabled
+        /// </summary>
+        public static bool IsToolBarFilterButtonEnabled => _toolBarFilterButton.IsEnabled;
+
+        /// <summary>
+        /// Gets a value indicating whether this feature toggle is enabled or not
+        /// </summary>
+        public static bool IsConditionalCompileSymbolEditingEnabled => _conditionalCompileSymbolEditing.IsEnabled;
+
+        /// <summary>
+        /// Gets a value indicating whether this feature toggle is enabled or not
+        /// </summary>
+        public static bool IsComponentLevelConditionalCompileSymbolEditingEnabled => _componentLevelConditionalCompileSymbolEditing.IsEnabled;
+
+        /// <summary>
+        /// Determines if the new SourceModel based implementation of embedded component definitions
+        /// </summary>
+        public static bool IsNewEmbeddedComponentDefinitionSourceModelEnabled => _newEmbeddedComponentDefinitionSourceModel.IsEnabled;
+
+        /// <summary>
+        /// Controls whether each project will automatically add references to each package that is installed
+        /// </summary>
+        public static bool IsDoNotAutoReferencePackagesEnabled => _doNotAutoReferencePackages.IsEnabled;
+
+        /// <summary>
+        /// Controls whether each project will automatically clean any package references that do not have a corresponding installed package
+        /// </summary>
+        public static bool IsPreserveUninstalledPackageReferencesEnabled => _preserveUninstalledReferencedPackages.IsEnabled;
+
+        /// <summary>
+        /// Enables deleting component configurations that are set active on some target
+        /// </summary>
+        public static bool IsDeleteActiveConfigurationsEnabled => _deleteActiveConfigurations.IsEnabled;
+
+        /// <summary>
+        /// Enables using multiple configuration at the same time in a document
+        /// </summary>
+        public static bool IsMultipleComponentConfigurationsEnabled => _multipleComponentConfigurations.IsEnabled;
+
+        /// <summary>
+        /// Enables the drag/drop from the windows explorer into the component editor
+        /// </summary>
+        public static bool IsDragDropFromWindowsExplorerEnabled => _dragDropFromWindowsExplorer.IsEnabled;
+
+        /// <summary>
+        /// Enable weak dependency from CCR to for-edit Configuration which doesn't run resolve handlers on registration
+        /// </summary>
+        public static bool IsWeakDependencyFromConfigurationReferenceToForEditConfigurationEnabled => _weakDependencyFromConfigurationReferenceToForEditConfiguration.IsEnabled;
+
+        /// <summary>
+        /// Enables creation of C Library(DLL) component subtype
+        /// </summary>
+        public static bool IsCLibraryComponentSubtypeEnabled => _cLibraryComponentSubtype.IsEnabled;
+
+        // Returns the Glls cache's state without looking at any other toggle.
+        public static bool AreGllsEnabled => _glls.IsEnabled;
+
+        // Reads only its own cache and does not check the Glls cache itself, even though its
+        // attribute names Glls.
+        public static bool IsTreatSourceLibrariesAsGllsEnabled => _treatSourceLibrariesAsGlls.IsEnabled;
+
+        #endregion
+
+        #region Application/Library Execution, Debugging and Build
+
         private static readonly FeatureToggleValueCache _allowGllPatching = CreateFeatureToggleValueCache(AllowGllPatching);
         private static readonly FeatureToggleValueCache _remoteBuiltAppAttachDebugging = CreateFeatureToggleValueCache(RemoteBuiltAppAttachDebugging);
         private static readonly FeatureToggleValueCache _builtApplicationsUseDevelopmentRuntimeEngine = CreateFeatureToggleValueCache(BuiltApplicationsUseDevelopmentRuntimeEngine);
         private static readonly FeatureToggleValueCache _builtApplicationDiagnosticLogging = CreateFeatureToggleValueCache(BuiltApplicationDiagnosticLogging);
-        // Built from DistributionDocumentSaveBeforeBuild and read by
-        // IsDistributionDocumentSaveBeforeBuildEnabled.
-        private static readonly FeatureToggleValueCache _distributionSaveBeforeBuild = CreateFeatureToggleValueCache(DistributionDocumentSaveBeforeBuild);
         private static readonly FeatureToggleValueCache _dynamicComponentApi = CreateFeatureToggleValueCache(DynamicComponentApi);
         private static readonly FeatureToggleValueCache _additionalBinaryLoadingLocations = CreateFeatureToggleValueCache(AdditionalBinaryLoadingLocations);
+
+        /// <summary>
+        /// Allow AB GLLs to patch AF GLLs if there is patch order and patch order bitness is compatible with the GLL bitness.
+        /// </summary>
+        public static bool IsAllowGllPatchingEnabled => _allowGllPatching.IsEnabled;
+
+        /// <summary>
+        /// Enables attaching and debugging remote built applications
+        /// </summary>
+        public static bool IsRemoteBuiltAppAttachDebuggingEnabled => _remoteBuiltAppAttachDebugging.IsEnabled;
+
+        /// <summary>
+        /// Controls whether built applications use development runtime engine.
+        /// </summary>
+        public static bool IsBuiltApplicationsUseDevelopmentRuntimeEngineEnabled => _builtApplicationsUseDevelopmentRuntimeEngine.IsEnabled;
+
+        /// <summary>
+        /// Controls whether built applications supports Diagnostic Logging.
+        /// </summary>
+        public static bool IsBuiltApplicationDiagnosticLoggingEnabled => _builtApplicationDiagnosticLogging.IsEnabled;
+
+        /// <summary>
+        /// Controls whether G API features for DCAD are enabled.
+        /// </summary>
+        public static bool IsDynamicComponentApiEnabled => _dynamicComponentApi.IsEnabled;
+
+        /// <summary>
+        /// Controls whether to use the additional binary loading locations.
+        /// </summary>
+        public static bool IsAdditionalBinaryLoadingLocationsEnabled => _additionalBinaryLoadingLocations.IsEnabled;
+
+        #endregion
+
+        #region Distribution Document
+
+        private static readonly FeatureToggleValueCache _distributionDocumentAnchorPanel = CreateFeatureToggleValueCache(DistributionDocumentAnchorLinkPanel);
+        private static readonly FeatureToggleValueCache _distributionSaveBeforeBuild = CreateFeatureToggleValueCache(DistributionDocumentSaveBeforeBuild);
         private static readonly FeatureToggleValueCache _directoryDistribution = CreateFeatureToggleValueCache(DirectoryDistribution);
-        // Read by the property that has no "Enabled" suffix.
         private static readonly FeatureToggleValueCache _targetSpecificComponentRuntimePackageDependenciesCalculation = CreateFeatureToggleValueCache(TargetSpecificComponentRuntimePackageDependenciesCalculation);
-        // Has a cache and a property like the rest, even though its attribute gives it no
-        // category.
-        private static readonly FeatureToggleValueCache _reportMalformedPackageFiles = CreateFeatureToggleValueCache(ReportMalformedPackageFiles);
-        private static readonly FeatureToggleValueCache _cLibraryComponentSubtype = CreateFeatureToggleValueCache(CLibraryComponentSubtype);
-        // The caches from here down use the literal-spelled identifiers, so their lookup strings
-        // stay fixed when the constants are renamed.
-        private static readonly FeatureToggleValueCache _glls = CreateFeatureToggleValueCache(Glls);
-        private static readonly FeatureToggleValueCache _treatSourceLibrariesAsGlls = CreateFeatureToggleValueCache(TreatSourceLibrariesAsGlls);
-        // Note the capital P in the field name, unlike the "Autopopulate" spelling in the
-        // identifier.
         private static readonly FeatureToggleValueCache _distributionDocumentAutoPopulate = CreateFeatureToggleValueCache(DistributionDocumentAutopopulate);
         private static readonly FeatureToggleValueCache _distributionDocumentUxImprovements = CreateFeatureToggleValueCache(DistributionDocumentUxImprovements);
-        // The last cache, matching the last identifier constant, so every identifier has exactly
-        // one cache.
         private static readonly FeatureToggleValueCache _combinationSourceAndBinaryDistributions = CreateFeatureToggleValueCache(CombinationSourceAndBinaryDistributions);
-        #endregion
-
-        #region Setting Properties 
-
-        /// <summary>
-        /// Gets a value indicating whether the filter button is enabled
-        /// </summary>
-        public static bool IsToolBarFilterButtonEnabled => _toolBarFilterButton.IsEnabled;
-
-        /// <summary>
-        /// Gets a value indicating whether this feature toggle is enabled or not
-        /// </summary>
-        public static bool IsConditionalCompileSymbolEditingEnabled => _conditionalCompileSymbolEditing.IsEnabled;
-
-        /// <summary>
-        /// Gets a value indicating whether this feature toggle is enabled or not
-        /// </summary>
-        public static bool IsComponentLevelConditionalCompileSymbolEditingEnabled => _componentLevelConditionalCompileSymbolEditing.IsEnabled;
-
-        /// <summary>
-        /// Determines if the new SourceModel based implementation of embedded component definitions
-        /// </summary>
-        public static bool IsNewEmbeddedComponentDefinitionSourceModelEnabled => _newEmbeddedComponentDefinitionSourceModel.IsEnabled;
-
-        /// <summary>
-        /// Controls whether each project will automatically add references to each package that is installed
-        /// </summary>
-        public static bool IsDoNotAutoReferencePackagesEnabled => _doNotAutoReferencePackages.IsEnabled;
-
-        /// <summary>
-        /// Controls whether each project will automatically clean any package references that do not have a corresponding installed package
-        /// </summary>
-        public static bool IsPreserveUninstalledPackageReferencesEnabled => _preserveUninstalledReferencedPackages.IsEnabled;
-
-        /// <summary>
-        /// Enables deleting component configurations that are set active on some target
-        /// </summary>
-        public static bool IsDeleteActiveConfigurationsEnabled => _deleteActiveConfigurations.IsEnabled;
-
-        /// <summary>
-        /// Enables using multiple configuration at the same time in a document
-        /// </summary>
-        public static bool IsMultipleComponentConfigurationsEnabled => _multipleComponentConfigurations.IsEnabled;
-
-        /// <summary>
-        /// Enables the drag/drop from the windows explorer into the component editor
-        /// </summary>
-        public static bool IsDragDropFromWindowsExplorerEnabled => _dragDropFromWindowsExplorer.IsEnabled;
-
-        /// <summary>
-        /// Enable weak dependency from CCR to for-edit Configuration which doesn't run resolve handlers on registration
-        /// </summary>
-        public static bool IsWeakDependencyFromConfigurationReferenceToForEditConfigurationEnabled => _weakDependencyFromConfigurationReferenceToForEditConfiguration.IsEnabled;
 
         /// <summary>
         /// Enables the distribution document anchor link panel
@@ -296,41 +286,11 @@
         public static bool IsDistributionDocumentAnchorPanelEnabled => _distributionDocumentAnchorPanel.IsEnabled;
 
         /// <summary>
-        /// Allow AB GLLs to patch AF GLLs if there is patch order and patch order bitness is compatible with the GLL bitness.
-        /// </summary>
-        public static bool IsAllowGllPatchingEnabled => _allowGllPatching.IsEnabled;
-
-        /// <summary>
-        /// Enables attaching and debugging remote built applications
-        /// </summary>
-        public static bool IsRemoteBuiltAppAttachDebuggingEnabled => _remoteBuiltAppAttachDebugging.IsEnabled;
-
-        /// <summary>
-        /// Controls whether built applications use development runtime engine.
-        /// </summary>
-        public static bool IsBuiltApplicationsUseDevelopmentRuntimeEngineEnabled => _builtApplicationsUseDevelopmentRuntimeEngine.IsEnabled;
-
-        /// <summary>
-        /// Controls whether built applications supports Diagnostic Logging.
-        /// </summary>
-        public static bool IsBuiltApplicationDiagnosticLoggingEnabled => _builtApplicationDiagnosticLogging.IsEnabled;
-
-        /// <summary>
         /// Controls whether to save changes before distribution build.
         /// </summary>
         public static bool IsDistributionDocumentSaveBeforeBuildEnabled => _distributionSaveBeforeBuild.IsEnabled;
 
         /// <summary>
-        /// Controls whether G API features for DCAD are enabled.
-        /// </summary>
-        public static bool IsDynamicComponentApiEnabled => _dynamicComponentApi.IsEnabled;
-
-        /// <summary>
-        /// Controls whether to use the additional binary loading locations.
-        /// </summary>
-        public static bool IsAdditionalBinaryLoadingLocationsEnabled => _additionalBinaryLoadingLocations.IsEnabled;
-
-        /// <summary>
         /// Enables Directory Distribution.
         /// </summary>
         public static bool IsDirectoryDistributionEnabled => _directoryDistribution.IsEnabled;
@@ -339,23 +299,6 @@
         /// Enable targets to contribute custom runtime package dependencies during dependency calculation for distribution.
         /// </summary>
         public static bool IsTargetSpecificComponentRuntimePackageDependenciesCalculation => _targetSpecificComponentRuntimePackageDependenciesCalculation.IsEnabled;
-
-        /// <summary>
-        /// Enables making sure checkpoint for savetime checkpoints of the malformed file sets throws <see cref="NationalInstruments.Core.UnrecoverableError"/>.
-        /// </summary>
-        public static bool IsReportMalformedPackageFilesEnabled => _reportMalformedPackageFiles.IsEnabled;
-
-        /// <summary>
-        /// Enables creation of C Library(DLL) component subtype
-        /// </summary>
-        public static bool IsCLibraryComponentSubtypeEnabled => _cLibraryComponentSubtype.IsEnabled;
-
-        // Returns the Glls cache's state without looking at any other toggle.
-        public static bool AreGllsEnabled => _glls.IsEnabled;
-
-        // Reads only its own cache and does not check the Glls cache itself, even though its
-        // attribute names Glls.
-        public static bool IsTreatSourceLibrariesAsGllsEnabled => _treatSourceLibrariesAsGlls.IsEnabled;
 
         // Reads the autopopulate cache, the only place that cache is used here.
         public static bool IsDistributionDocumentAutopopulateFeatureEnabled => _distributionDocumentAutoPopulate.IsEnabled;
@@ -367,5 +310,18 @@
         public static bool IsCombinationSourceAndBinaryDistributionsEnabled => _combinationSourceAndBinaryDistributions.IsEnabled;
 
         #endregion
+
+        #region Without a UI Category
+
+        private static readonly FeatureToggleValueCache _reportMalformedPackageFiles = CreateFeatureToggleValueCache(ReportMalformedPackageFiles);
+
+        /// <summary>
+        /// Enables making sure checkpoint for savetime checkpoints of the malformed file sets throws <see cref="NationalInstruments.Core.UnrecoverableError"/>.
+        /// </summary>
+        public static bool IsReportMalformedPackageFilesEnabled => _reportMalformedPackageFiles.IsEnabled;
+
+        #endregion
+
+        #endregion
     }
 }
